In an additional section, an item that is removed but has history stays in the list for good. After a few removals, the reader has to look past dead entries to find the ones that still count, and nothing says how many were removed.

Let the reader put removed items out of sight and bring them back, with the number of removed items shown. Everything stays listed at first, as today. A section with nothing removed looks the same as now. If every item is out of sight, the section should say so rather than appear empty.

The need starts in RemoveDataField. When the field's Id appears in any FieldsHistory entry, the field is not taken out of the section. It only gets IsHidden set to true, and the remark beside that line says it has to remain for syncing. That is a sound rule for the data, but it means removal is often a mark on a field and not a disappearance.

The render loop then treats that mark unevenly. The checkItem case tests field.IsHidden and leaves the switch before opening anything. The additional-item case opens an AdditionalField straight away, whatever the mark says. So a removed item with history keeps its place in the list on every render, and the reader has no means of changing that.

I don't want to copy the checkItem behaviour outright. The heading comment of the file says each field has a restore callback as well as a remove one, and the restore control is probably drawn by AdditionalField itself. If removed items simply vanished, the way to restore them would vanish too. The reader needs a choice, and the starting position has to be the present one, with everything listed.

That choice belongs to this component as private view state. A parameter would push the decision up to whoever opens the section, and a nested section would need it handed down again, although the question only concerns one list on one screen. ChecksheetForm opens this component, and a test renders it directly, and neither has to pass anything new. The state is also not written to the section, because hiding a row from view is not a change to the checksheet.

The control goes in the heading row, after the section name, and appears only when at least one field counts as removed. I define that as InputType equal to "additional-item" together with IsHidden. The type matters, because a hidden check item is never drawn and should neither raise the count nor bring up the button. The label carries the number, so the reader learns how much is out of sight without opening the list.

Take a section with three additional items where the second has IsHidden true. Under the present lines the loop opens three AdditionalField components and nothing tells the reader that one of them is removed as far as this component is concerned. Under the new lines the first render still opens three, and the heading row gains a button reading "Hide removed (1)". After a click the second item is skipped, two components remain, and the button reads "Show removed (1)". Another click brings the third row back.

The second example is a section whose only item is removed. Today Section.Fields.Any() is true, so the "Click + to add data." box is not shown, and the single removed row is drawn. Once that row can be put out of sight, the same section would have a heading and nothing under it, which reads like lost data. I add a separate box for this case, saying that all items in the section are removed and pointing to the button that shows them.

That second box depends on three things: removed items are currently out of sight, the removed count is above zero, and every field in the section is a removed one. The count test is not redundant, because All is true for an empty list, and an empty section that is not additional must stay silent. A section that mixes a removed item with a live one gets no box, since the live one is still drawn.

The numbers handed to the render tree builder need some care. Blazor compares siblings by these numbers and expects them to rise in source order. The two boxes are alternatives in the same spot, so both use 17. A fresh high number there would be followed by lower ones in the same parent, and the comparison could then tear down and recreate components that have not changed.

The new button is different. It is the last child of the heading row, and the only earlier sibling right before it is the heading at 11, so numbers from 57 upward still rise within that parent. That avoids renumbering the rest of the method, which would touch many lines for no change in what is drawn. I leave a comment there, because a 57 between an 11 and a 12 looks like a slip otherwise.

Rows can now leave and rejoin the middle of the list, and that affects how Blazor pairs old and new components. Without a key it matches them by position, so when the second of three rows goes, the instance that held the second item would receive the third item's data. Whatever AdditionalField keeps internally would then sit beside the wrong item. Keying each one by its field object keeps the instance and the item together.

The same concern applies to the section component itself. Blazor may reuse an instance with a different Section when the surrounding list changes, and a choice made for one section should not silently hide rows in another. I therefore remember which section object the choice was made for and go back to showing everything when a different one arrives. An ordinary re-render with the same object keeps the choice. If a sync replaces the object, the choice is lost, which errs towards showing too much.

Removing an item while removed ones are out of sight follows naturally. If the item has history it is marked, the row leaves the list, and the number on the button goes up by one, so the reader can see where it went. Two existing comments need new wording with this: the one in the checkItem case, which says the other types ignore IsHidden, and the one in RemoveDataField, where "only hidden" would now be ambiguous.

A test should render an additional section with one live and one removed item and check that both are drawn and the button carries the count. It should click the button and expect only the live item, then click again and expect both. A section with nothing removed should have no such button, one with only removed items should show the new box once they are out of sight, and giving the component another section should list everything again.

@@ -3,7 +3,9 @@
  * editor component per field, chosen by the field's InputType, then a nested copy of itself for
  * each sub-section worth showing. Additional sections also list user defects or actions from the
  * cascaded details, and a + button appends numbered fields through AddDataField. The remove and
- * restore callbacks of each field go back to RemoveDataField and RestoreDataField. The history and
+ * restore callbacks of each field go back to RemoveDataField and RestoreDataField. Items that were
+ * removed but kept for their history stay listed until the reader hides them with a button in the
+ * heading row, which also counts them and brings them back. The history and
  * sign callbacks from the parent are passed on to fields and nested sections, and SignatureEnabled
  * links the signature boxes within one render.
  */
@@ -80,6 +82,44 @@
         /// </summary>
         private bool SignatureEnabled { get; set; } = true;
 
+        /// <summary>
+        /// Whether removed additional items are listed among the others. This is view state only:
+        /// it starts as true and is never written to the section.
+        /// </summary>
+        private bool ShowRemovedFields { get; set; } = true;
+
+        /// <summary>
+        /// The section that the current ShowRemovedFields choice belongs to.
+        /// </summary>
+        private ChecksheetSection ChoiceSection { get; set; }
+
+        protected override void OnParametersSet()
+        {
+            // A re-render with the same section keeps the reader's choice. An instance that is
+            // reused for another section starts over with everything listed.
+            if (ReferenceEquals(ChoiceSection, Section))
+                return;
+
+            ChoiceSection = Section;
+            ShowRemovedFields = true;
+        }
+
+        /// <summary>
+        /// True for an additional item that was removed but kept. Hidden check items do not count,
+        /// because they are never rendered.
+        /// </summary>
+        private static bool IsRemovedField(DataField field)
+        {
+            return field.InputType == "additional-item" && field.IsHidden;
+        }
+
+        private void ToggleRemovedFields()
+        {
+            ShowRemovedFields = !ShowRemovedFields;
+
+            StateHasChanged();
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -104,6 +144,24 @@
             // heading goes out as raw markup.
             var headingLevel = Layer + 3;
             builder.AddContent(11, new MarkupString($"<h{headingLevel} class='tw-m-0'>{WebUtility.HtmlEncode(Section.Name)}</h{headingLevel}>"));
+
+            var removedCount = Section.Fields.Count(IsRemovedField);
+            if (removedCount > 0)
+            {
+                var toggleText = ShowRemovedFields
+                    ? $"Hide removed ({removedCount})"
+                    : $"Show removed ({removedCount})";
+
+                // Sequence numbers only have to rise among siblings. This button is the last child
+                // of the heading row, so it can continue after the highest number used below.
+                builder.OpenComponent<TelerikButton>(57);
+                builder.AddComponentParameter(58, "ThemeColor", "secondary");
+                builder.AddComponentParameter(59, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleRemovedFields));
+                builder.AddComponentParameter(60, "ButtonType", ButtonType.Button);
+                builder.AddComponentParameter(61, "ChildContent", (RenderFragment)(content => content.AddContent(62, toggleText)));
+                builder.CloseComponent();
+            }
+
             builder.CloseElement();
 
             if (Layer == 0)
@@ -136,6 +194,12 @@
             if (!Section.Fields.Any() && Section.IsAdditional)
             {
                 builder.AddMarkupContent(17, "<div class=\"mb-3\"><div class=\"alert alert-secondary\" role=\"alert\">Click + to add data.</div></div>");
+            }
+            else if (!ShowRemovedFields && removedCount > 0 && Section.Fields.All(IsRemovedField))
+            {
+                // Takes the place of the box above, hence the same sequence number. Without it the
+                // section would look as if its data had been lost.
+                builder.AddMarkupContent(17, "<div class=\"mb-3\"><div class=\"alert alert-secondary\" role=\"alert\">All items in this section are removed. Click Show removed to list them.</div></div>");
             }
 
             if (Section.FieldName == "assoc_eq")
@@ -193,8 +257,9 @@
                             break;
                         }
                     case "checkItem":
-                        // Hidden check items are skipped entirely, while the other input types
-                        // render their component without looking at IsHidden.
+                        // Hidden check items are always skipped. Additional items are skipped only
+                        // while the reader hides removed ones, and the other input types render
+                        // their component without looking at IsHidden.
                         if (field.IsHidden)
                             break;
 
@@ -229,7 +294,13 @@
                         builder.CloseComponent();
                         break;
                     case "additional-item":
+                        if (!ShowRemovedFields && IsRemovedField(field))
+                            break;
+
                         builder.OpenComponent<AdditionalField>(45);
+                        // Rows can leave and rejoin the middle of the list, so each component is
+                        // tied to its field and not to its position.
+                        builder.SetKey(field);
                         builder.AddComponentParameter(46, "Data", field);
                         // foreach gives each iteration its own field variable, so each remove or
                         // restore callback acts on its own field.
@@ -298,8 +369,9 @@
 
         public void RemoveDataField(DataField field)
         {
-            // A field whose Id is in any FieldsHistory entry is only hidden. Otherwise it is
-            // removed from the list outright, and RestoreDataField can no longer bring it back.
+            // A field whose Id is in any FieldsHistory entry is only marked IsHidden, and
+            // ShowRemovedFields then decides whether it is still listed. Otherwise it is removed
+            // from the list outright, and RestoreDataField can no longer bring it back.
             if (Section.FieldsHistory.Values.Any(historicFields => historicFields.Contains(field.Id)))
             {
                 field.IsHidden = true; //parent has a history and we just want to hide it so it remains when syncing
